Every search in the handbook search dialog throws away the connection and page the user has picked. Refining the query while reading a page blanks the preview, even when that page still matches, and the user has to find the connection and the page again. The dialog should keep the user's place. After a new search, the same connection and page should be selected and previewed if they are still among the results, including when a query in between had no hits. Reset should still return to an empty dialog with nothing carried over.

The header comment describes the present flow plainly. Picking a connection fills the page combo and loads the first page into the web view, and ClearResults resets both stores, the dictionary and the preview so that each search starts from nothing. Search calls ClearResults as its first step and LoadResults as its last, and nothing between them carries over what was selected. The loss of the user's place follows directly from that order.

That is a reasonable way to keep results from two queries apart, and I want to keep it. The awkward part is that the choice is thrown out along with the results. A search dialog is used by narrowing, and the search probably also runs as the text changes, so one more letter in the entry costs the user the page they were reading.

Take a query "vpn" whose results hold connection A with pages p1 and p2, and connection B with p3. The user picks A and then p2. Extending the query to something that still matches p2 currently leaves the tree with no row chosen and the preview blank. With the new code, Search notes A and p2 before clearing, rebuilds the rows, selects A again and then makes p2 the active page, so its text is back in the preview.

I considered making ClearResults spare the selected rows, or updating the stores in place against the new results. Both would complicate a method whose whole value is that it empties everything, and Reset relies on exactly that. Noting the choice first and applying it after the rebuild leaves ClearResults alone and puts the new behaviour in three small private methods.

The choice could live in local variables inside Search, but that would fail on a slip of the keyboard. If "vpn" becomes "vpnx" and nothing matches, no row is selected when the next search starts, so locals would have nothing to carry. I therefore use two fields, rememberedConnection and rememberedPage, and RememberSelection returns without touching them when the tree has no selected row. Going back to "vpn" then finds A and p2 still noted and brings them back.

The opposite case matters as well. If the user has never picked a connection, both fields are null, RestoreSelection returns at once, and the search ends with a list and no selection, as it does now. I do not want to select the first hit automatically: that would be a different feature, and it would put content in front of someone who has not asked for it.

When the connection still matches but the page does not, say the new results hold only p1 for A, the dialog selects A and stays on the first page, which is what picking A by hand gives. SelectRememberedPage walks the combo store, finds no matching ID and changes nothing. The next search then notes p1, since that is the page on display, so p2 is not brought back later. I accept that, because the noted choice always follows what the user last had in front of them. If A itself is gone, no row is selected and A stays noted until the user picks something else or resets.

For identity I compare connections with Equals, which is in line with their use as keys of searchResults. Pages are compared by ID, because a new search may well hand back fresh page objects for the same stored page, and a reference comparison would then miss silently. If the engine were to replace its connection objects between two searches, the restore would probably find no match and the user would pick again, which is no worse than today.

Restoring goes through the existing event handlers. After SelectIter, RestoreSelection calls OnTvPagesSelectionChanged directly so the combo is certain to be filled before I look for the page in it, and SelectRememberedPage does the same with OnCbPagesSelectionChanged so the preview is certain to follow. If the signals are connected as well, a page may be rendered more than once in a row. The last render is the right one, and I prefer that small cost to a second copy of the loading code. I also scroll the tree to the row, because a selected row outside the visible part of a long list would look like no selection at all.

Reset needs care over order. It empties the entry and then calls ClearResults, and emptying the entry can itself start a search, which would note the current selection once more. So the two fields are set to null at the very end, after ClearResults. By then no row is left to be noted, and a search that arrives later starts clean.

An exception during the search changes little. LoadResults does not run in that case and neither does RestoreSelection, which comes right after it, but the choice was noted before the clearing and survives in the fields. The next search that succeeds can still bring the user back. The header comment also has to change, since "starts from nothing" would no longer be the whole truth.

A test should pin down these outcomes: A with p2 survives a narrower query that still matches p2; A with its first page is shown when p2 drops out; the choice returns after an empty result in between; nothing is selected when nothing had been picked; and after Reset, a repeat of the same query shows a list with no selection and no preview. The check on Reset is the one most likely to catch a later mistake, because it depends on the order of the statements in that handler.

@@ -3,8 +3,10 @@
  * searchResults with the matching pages grouped by owning connection and lists the connections in
  * the tree view. Picking a connection fills the page combo with that connection's pages and loads
  * the first one into the web view. ClearResults resets the two stores, the dictionary and the
- * preview, so each search starts from nothing. The select-in-pane button moves the main window to
- * the chosen connection's documentation view and closes this dialog.
+ * preview, so results of two searches never mix. Search remembers the picked connection and page
+ * before clearing and picks them again if the new results still hold them; the reset button
+ * forgets them. The select-in-pane button moves the main window to the chosen connection's
+ * documentation view and closes this dialog.
  */
 using Client.Controls;
 using Client.Enums;
@@ -56,6 +58,12 @@
         /// </summary>
         private bool hasLoadedString;
         /// <summary>
+        /// The connection and page that were picked when a search last started with a selection.
+        /// Both are null until then and after a reset.
+        /// </summary>
+        private Connection rememberedConnection;
+        private ConnectionHandbookPage rememberedPage;
+        /// <summary>
         /// Maps each connection to its matching pages. The tree store rows are built from its keys
         /// only, so every connection in the tree is a key here.
         /// </summary>
@@ -118,6 +126,63 @@
             this.webView.LoadHtml(html);
             this.webView.ShowAll();
         }
+
+        private void RememberSelection()
+        {
+            // Without a selected row the older choice is kept, so a query without hits does not
+            // lose it.
+            if (!this.tvPages.Selection.GetSelected(out TreeIter tvIter))
+            {
+                return;
+            }
+
+            this.rememberedConnection = this.storeTvPages.GetValue(tvIter, TREEVIEW_PAGE_VALUE) as Connection;
+            this.rememberedPage = this.cbPages.GetSelectedValue<ConnectionHandbookPage>();
+        }
+
+        private void RestoreSelection()
+        {
+            if (this.rememberedConnection == null || !this.storeTvPages.GetIterFirst(out TreeIter tvIter))
+            {
+                return;
+            }
+
+            do
+            {
+                if (this.rememberedConnection.Equals(this.storeTvPages.GetValue(tvIter, TREEVIEW_PAGE_VALUE)))
+                {
+                    this.tvPages.Selection.SelectIter(tvIter);
+                    this.tvPages.ScrollToCell(this.storeTvPages.GetPath(tvIter), null, false, 0, 0);
+                    // Called directly so the page combo is filled before the page is looked up.
+                    this.OnTvPagesSelectionChanged(this.tvPages, EventArgs.Empty);
+                    this.SelectRememberedPage();
+                    return;
+                }
+            }
+            while (this.storeTvPages.IterNext(ref tvIter));
+        }
+
+        private void SelectRememberedPage()
+        {
+            if (this.rememberedPage == null || !this.storeCbPages.GetIterFirst(out TreeIter cbIter))
+            {
+                return;
+            }
+
+            // Pages are compared by ID because a new search can return new page objects. Without a
+            // match the first page stays selected.
+            do
+            {
+                var page = this.storeCbPages.GetValue(cbIter, COMBOBOX_PAGE_VALUE) as ConnectionHandbookPage;
+                if (page != null && page.ID == this.rememberedPage.ID)
+                {
+                    this.cbPages.SetActiveIter(cbIter);
+                    this.OnCbPagesSelectionChanged(this.cbPages, EventArgs.Empty);
+                    return;
+                }
+            }
+            while (this.storeCbPages.IterNext(ref cbIter));
+        }
         #endregion
 
         #region METHODS EVENTS
@@ -130,6 +195,10 @@
         {
             this.txtSearch.Text = String.Empty;
             this.ClearResults();
+            // Emptying the entry can start a search that remembers the selection once more, so the
+            // choice is forgotten last.
+            this.rememberedConnection = null;
+            this.rememberedPage = null;
         }
 
         private void OnCbPagesSelectionChanged(object sender, EventArgs args)
@@ -201,6 +270,9 @@
 
         private void Search()
         {
+            // The selection is read before the stores are emptied.
+            this.RememberSelection();
+
             // Clearing first means results from an earlier query never mix with this one.
             this.ClearResults();
 
@@ -233,6 +305,7 @@
             }
 
             this.LoadResults(this.searchResults.Keys.ToArray());
+            this.RestoreSelection();
         }
         #endregion
 
